SFTP transfer speed on long links depends on the block count and block size together, yet the settings only expose them as separate numbers and advise using them "properly". Callers have to do the arithmetic and know the limits. Let a caller give a link's bandwidth and round-trip time, separately for upload and download, and get a matching pair of settings within the existing limits. Small or negative estimates should give the defaults. Also expose the total bytes each pair can keep in flight. Existing properties, defaults, clamping and independent clones must keep working as they do today.

The buffer settings come in two pairs, one per direction: a count of concurrent buffers and a size in bytes. What matters on a link with noticeable delay is their product, because that is how much data can be outstanding while the sender waits for replies. Nothing here computes that product. The descriptions tell the user that using the two properties "properly" will speed things up, and leave the meaning of properly to the reader.

The defaults show why this matters. Upload starts at 8 blocks of 28672 bytes, which is 229376 bytes in flight. If the link takes 100 ms for a round trip, one such window per trip gives roughly 2.3 million bytes per second, however fast the line is. Download starts at 16 blocks of the same size, 458752 bytes, so it has twice the room and still falls well short of a fast long-distance line.

A caller can fix this today, but has to multiply bandwidth by delay, divide by a block size, notice that counts stop at 64 and sizes at 49152, and decide what to do when the count runs out. The setters clamp silently, so a wrong guess gives no signal: asking for 100 upload blocks stores 64, and the caller finds out only by reading the property back. The limits are private constants here, so this is the natural place to do the calculation.

The cause is structural as well. Each direction is held as two unrelated integer fields, and the clamp expressions are written out twice, once for upload and once for download. Fitting logic added on top would have to be written twice too, or pass pairs of integers around. I prefer to give the pair its own small private type, TransferBuffers, which holds the count and size, applies the limits, reports the product and knows how to grow. The public properties then forward to one instance per direction.

That type has to be a struct. Clone relies on MemberwiseClone, which copies fields shallowly. With a class, a configuration and its clone would share the same buffer object, and changing UploadBlocks on one would change the other. With a struct the numbers are copied along with the containing object, so clones stay independent without any change to the method. I say so in the comments, because turning the struct into a class later would look harmless and would not be.

For growing, I start from the direction's defaults and raise the count first, leaving the block size at 28672 for as long as 64 blocks are enough. Only when the count is exhausted does the block size rise, rounded up to a multiple of 4096. Both size limits and the default size are already multiples of 4096, so the results stay in the same family of values. The alternative, raising the size first, would send larger requests even on moderate links, and some servers probably cope less well with those than with a few more outstanding ones.

Take 12,500,000 bytes per second at 100 ms. The product is 1,250,000 bytes. Under the present code the settings stay at 8 blocks of 28672 for upload unless the caller works out something better. With the fitting, 1,250,000 divided by 28672 rounds up to 44, so the pair becomes 44 blocks of 28672, or 1,261,568 bytes. Download ends at the same pair, since both directions share a default size and the need exceeds both default windows.

Now double the bandwidth to 25,000,000 at the same delay. The need is 2,500,000 bytes, which would take 88 blocks of the default size. A caller who assigns 88 today gets 64, for 1,835,008 bytes, and no hint that the rest is missing. With the fitting, the count settles at 64 and the size is 2,500,000 over 64, rounded up to 40960, which gives 2,621,440 bytes in flight.

At the top end, 64 blocks of 49152 bytes make 3,145,728 bytes, and no estimate can go beyond that. I cap the requested window there before any integer division. The multiplication of bandwidth and delay happens in double, since a long multiplied by a large number of milliseconds could overflow. Capping before the conversion to int means even an absurd bandwidth lands on the maximum pair instead of wrapping to something negative. The product of a clamped pair always fits comfortably in an int for the same reason.

At the low end I return the defaults and never shrink below them. A link of 1,000,000 bytes per second at 20 ms needs only 20,000 bytes, and one block would cover it, but estimates are often optimistic about delay and I don't want a call meant to help to leave someone worse off than making no call. Negative inputs count as zero, in keeping with how the setters clamp and do not throw. I clamp the two inputs separately, because otherwise two negative numbers would multiply into a believable positive window.

The fitting replaces whatever the two properties of that direction held before, including values set by hand. Growing from the current values would make the result depend on the order of calls: a second call for a slower link could never come back down. Starting from the defaults makes the outcome a function of the link alone. Anyone who wants a particular block size can still assign it afterwards. Upload and download are fitted by separate methods, since many lines are asymmetric.

The totals are exposed as two read-only properties. They will show up beside the other settings in a property grid, which I think is useful, because they move as the count and size are changed. A count of 0 is still accepted by the setters and gives a total of 0; the fitting itself never produces it, because it never goes below the default counts. I leave HighSpeedNetworkOptimization alone. The transfer code probably reads it separately, and how it combines with a fitted pair still has to be checked there. The existing descriptions and DefaultValue attributes stay as they are, and the defaults sit inside the limits, so passing them through the clamping constructor doesn't alter them.

The Sftp client exposes its configuration through a Config property of this type, so callers can reach the new methods from there with no change on that side. Whether a pair altered during a running transfer has any effect depends on when the transfer code reads it. That question already exists for the four settable properties, so I add no promise about it.

Tests should pin the existing clamps first: -5 and 100 for both counts become 0 and 64, and 1000 and 65536 for both sizes become 4096 and 49152. Then the two worked examples, plus the boundary around 1,835,008 bytes, which must give 64 blocks of 28672, while one byte more must give 64 of 32768. Small, zero and doubly negative estimates should give each direction's defaults even after other values were assigned, and a huge bandwidth should give the maximum pair. Last, fitting a clone must leave the source's four numbers unchanged, and fitting upload must not touch download.

@@ -4,7 +4,8 @@
  * through SetBoolOption, while the rest use their own fields. Several bits are stored inverted, so
  * an intOptions of zero yields each property's declared default, true or false. GetSshOptions
  * folds the secure-shell settings into SshOptions, and Clone gives a copy whose settings change
- * independently.
+ * independently. The upload and download buffer pairs can be set number by number or fitted to the
+ * bandwidth and round-trip time of a link.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,72 @@
         private const int ReadWriteMax = 64;
         private const int ReadWriteMinSize = 4096;
         private const int ReadWriteMaxSize = 49152;
+        private const int ReadWriteSizeStep = 4096;
         private const int UploadDefault = 8;
         private const int UploadSizeDefault = 28672;
         private const int DownloadDefault = 16;
         private const int DownloadSizeDefault = 28672;
+
+        /// <summary>
+        /// The block count and block size of one transfer direction, always inside the limits
+        /// above. This must stay a struct: MemberwiseClone then copies the numbers themselves, while
+        /// a class instance would be shared between a configuration and its clone.
+        /// </summary>
+        private struct TransferBuffers {
+            private int blocks;
+            private int blockSize;
+
+            public TransferBuffers(int blocks, int blockSize) {
+                this.blocks = ClampBlocks(blocks);
+                this.blockSize = ClampBlockSize(blockSize);
+            }
+
+            public int Blocks {
+                get { return this.blocks; }
+                set { this.blocks = ClampBlocks(value); }
+            }
+
+            public int BlockSize {
+                get { return this.blockSize; }
+                set { this.blockSize = ClampBlockSize(value); }
+            }
+
+            // Bytes in flight when every block is in use. At most 64 * 49152, so it fits an int.
+            public int Window {
+                get { return this.blocks * this.blockSize; }
+            }
+
+            /// <summary>
+            /// Returns buffers that hold at least the given window, which must not exceed
+            /// ReadWriteMax * ReadWriteMaxSize. The count grows first; the size grows only when
+            /// ReadWriteMax blocks of the present size are not enough.
+            /// </summary>
+            public TransferBuffers GrowTo(int window) {
+                if (window <= this.Window) return this;
+
+                int count = DivideRoundingUp(window, this.blockSize);
+                if (count <= ReadWriteMax) return new TransferBuffers(count, this.blockSize);
+
+                int steps = DivideRoundingUp(DivideRoundingUp(window, ReadWriteMax), ReadWriteSizeStep);
+                return new TransferBuffers(ReadWriteMax, steps * ReadWriteSizeStep);
+            }
+
+            // Out-of-range counts are clamped rather than rejected: -5 becomes 0 and 100 becomes
+            // 64.
+            private static int ClampBlocks(int value) {
+                return Math.Min(Math.Max(0, value), ReadWriteMax);
+            }
+
+            // Clamped to 4096-49152: 1000 becomes 4096, 65536 becomes 49152, and the default 28672
+            // passes unchanged.
+            private static int ClampBlockSize(int value) {
+                return Math.Min(Math.Max(ReadWriteMinSize, value), ReadWriteMaxSize);
+            }
+
+            private static int DivideRoundingUp(int value, int divisor) {
+                return (value + divisor - 1) / divisor;
+            }
+        }
 
         /// <summary>
         /// Bit positions in intOptions. DisableSftpV4, NoTransferQueueSleep and FixWsftpRealPathBug
@@ -90,43 +153,42 @@
             set { this.SetBoolOption(NoTransferQueueSleep, !value); }
         }
 
-        private int uploadBlocks = UploadDefault;
+        private TransferBuffers upload = new TransferBuffers(UploadDefault, UploadSizeDefault);
 
         [DefaultValue(UploadDefault), Description("Specifies the number of concurrent buffers used while uploading data. Use this property and the UploadBlockSize property properly will speed up uploading files.")]
         public int UploadBlocks {
-            get { return this.uploadBlocks; }
-            // Out-of-range counts are clamped rather than rejected: -5 becomes 0 and 100 becomes
-            // 64.
-            set { this.uploadBlocks = Math.Min(Math.Max(0, value), ReadWriteMax); }
-        }
-
-        private int uploadSize = UploadSizeDefault;
+            get { return this.upload.Blocks; }
+            set { this.upload.Blocks = value; }
+        }
 
         [DefaultValue(UploadSizeDefault), Description("Specifies the upload buffer size, in bytes (from 4096 to 49152). Use this property and the UploadBlocks property properly will speed up uploading files.")]
         public int UploadBlockSize {
-            get { return this.uploadSize; }
-            // Clamped to 4096–49152: 1000 becomes 4096, 65536 becomes 49152, and the default 28672
-            // passes unchanged.
-            set { this.uploadSize = Math.Min(Math.Max(ReadWriteMinSize, value), ReadWriteMaxSize); }
-        }
-
-        private int downloadBlocks = DownloadDefault;
+            get { return this.upload.BlockSize; }
+            set { this.upload.BlockSize = value; }
+        }
+
+        [Description("Gets the number of bytes that can be in flight while uploading: UploadBlocks multiplied by UploadBlockSize.")]
+        public int UploadWindowSize {
+            get { return this.upload.Window; }
+        }
+
+        private TransferBuffers download = new TransferBuffers(DownloadDefault, DownloadSizeDefault);
 
         [DefaultValue(DownloadDefault), Description("Specifies the number of concurrent buffers used while download data. Use this property and the DownloadBlockSize property properly will speed up downloading files.")]
         public int DownloadBlocks {
-            get { return this.downloadBlocks; }
-            // Same 0–64 clamp as UploadBlocks, so a negative or oversized value never reaches the
-            // field.
-            set { this.downloadBlocks = Math.Min(Math.Max(0, value), ReadWriteMax); }
-        }
-
-        private int downloadSize = DownloadSizeDefault;
+            get { return this.download.Blocks; }
+            set { this.download.Blocks = value; }
+        }
 
         [DefaultValue(DownloadSizeDefault), Description("Specifies the download buffer size, in bytes (from 4096 to 49152).")]
         public int DownloadBlockSize {
-            get { return this.downloadSize; }
-            // Same 4096–49152 clamp as UploadBlockSize.
-            set { this.downloadSize = Math.Min(Math.Max(ReadWriteMinSize, value), ReadWriteMaxSize); }
+            get { return this.download.BlockSize; }
+            set { this.download.BlockSize = value; }
+        }
+
+        [Description("Gets the number of bytes that can be in flight while downloading: DownloadBlocks multiplied by DownloadBlockSize.")]
+        public int DownloadWindowSize {
+            get { return this.download.Window; }
         }
 
         private bool isHighSpeedNetwork;
@@ -221,7 +283,40 @@
         #endregion
 
         /// <summary>
-        /// MemberwiseClone copies every field, including intOptions and the clamped numbers. The
+        /// Sets UploadBlocks and UploadBlockSize so that uploads can keep a link of the given
+        /// bandwidth and round-trip time busy. Earlier values of both are replaced. The result is
+        /// never below the defaults and never above the limits of the two properties.
+        /// </summary>
+        public void FitUploadToLink(long bytesPerSecond, int roundTripMilliseconds) {
+            TransferBuffers defaults = new TransferBuffers(UploadDefault, UploadSizeDefault);
+
+            this.upload = defaults.GrowTo(GetLinkWindow(bytesPerSecond, roundTripMilliseconds));
+        }
+
+        /// <summary>
+        /// Does for DownloadBlocks and DownloadBlockSize what FitUploadToLink does for the upload
+        /// pair. The directions are separate because many links are asymmetric.
+        /// </summary>
+        public void FitDownloadToLink(long bytesPerSecond, int roundTripMilliseconds) {
+            TransferBuffers defaults = new TransferBuffers(DownloadDefault, DownloadSizeDefault);
+
+            this.download = defaults.GrowTo(GetLinkWindow(bytesPerSecond, roundTripMilliseconds));
+        }
+
+        /// <summary>
+        /// Bytes the link carries during one round trip, capped at the largest window the limits
+        /// allow. Each negative input counts as zero, so two of them cannot form a positive window.
+        /// </summary>
+        private static int GetLinkWindow(long bytesPerSecond, int roundTripMilliseconds) {
+            // Computed as double, because the product can exceed the range of a long.
+            double window = (double)Math.Max(0L, bytesPerSecond) * Math.Max(0, roundTripMilliseconds) / 1000;
+
+            return (int)Math.Min(Math.Ceiling(window), (double)(ReadWriteMax * ReadWriteMaxSize));
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies every field, including intOptions and both TransferBuffers
+        /// structs, so fitting a clone to another link leaves this instance alone. The
         /// CustomCommand reference is shared, but strings are immutable, so the copy's settings can
         /// change independently.
         /// </summary>
